Railing records keep element ids as 64-bit values, but reading them back squeezes each into 32 bits without checking. An id that does not fit silently becomes a different element's id, so a railing can be tied to the wrong wall, host or type. Such an id should read as no element, leave the type's unique id empty, and be left out of the source walls.

Callers also need to make a record for a railing from its earlier record, with offsets, join flag and stored wall ids carried over exactly. Ordinary ids and the stored format must not change.

The fields for the railing, its type, its host and its walls are all declared as long, yet every reader narrows the stored value with a plain int cast before building an ElementId. Unless the project is compiled with overflow checks, which I doubt, that cast never complains. It keeps the low 32 bits and hands back an id that looks perfectly ordinary. The schema comment even describes the cast as the normal way back, so nothing warns a caller that the value may have changed.

A concrete value shows the damage. A stored wall id of 4294968296 is 2^32 plus 1000, and the present cast turns it into 1000. If the document has an element with id 1000, the record now claims that element as a source wall. The neighbouring case 2147483648 wraps to -2147483648, which is at least obviously odd, but 1000 gives no hint. An answer that is wrong and plausible is worse than no answer, because whatever uses it carries on with the wrong element.

Not every field is equally exposed. CreateEntity writes the railing, type and host ids from IntegerValue, so those three always fit when this class wrote them. The wall ids arrive as a list of long from the caller and are stored untouched, so that is where a wide value can enter through this code. I still want one rule for all four, because the declared field type allows wide values everywhere, and a reader should not depend on who filled the entity.

The damage also becomes permanent. RailingJournal renews a record by calling GetOptions and GetWallIds, turning the ids back into long, and passing everything to CreateEntity. With stored walls 500, 4294968296 and 700, the reader gives 500, 1000 and 700, and that list is written into the new entity. After one renewal the real id is gone. So guarding the readers is only half the answer: there also has to be a way to renew a record that never pushes the wall ids through ElementId.

For reading, I put the range check in FitsElementId and the conversion in ToElementId, which returns ElementId.InvalidElementId for anything outside the int range. GetId combines that with the field read, and GetRailingId, GetHostId and GetOptions all use it. Throwing is the other obvious choice, but one unreadable id would then stop a caller that is walking over many records. Revit already has a value that means no element, and unhosted railings probably produce it for the host field as it is, so callers should be used to meeting it.

GetOptions needs no special branch. With an invalid id, doc.GetElement finds nothing, the existing null-conditional check fails, and RailingTypeUniqueId becomes the empty string, just as it does today for a type that has been deleted. Under the present lines a wrapped type id could resolve to some unrelated element and return that element's UniqueId, which a caller would then take for a railing type. The offsets and the join flag are read as before, so those parts of the options still come back even when the type cannot.

For the wall list I leave out ids that do not fit instead of putting InvalidElementId in their place. A placeholder would probably be looked up like any other wall and come back as null, or be stored again as -1. Under the new lines the list 500, 4294968296, 700 reads as 500 and 700, in the stored order. The list can therefore be shorter than the stored one, and I say so in a comment on the method. An empty stored list still gives an empty list.

Renewal gets its own method, CreateEntityFrom, which takes the railing and its earlier entity. The railing, type and host ids come from the railing itself, since those describe the element the record is now for. The offsets, the join flag and the wall ids are taken from the earlier entity, with the walls copied as long, so 4294968296 stays 4294968296. It also needs no Document, because no type has to be looked up. I prefer this to a version of GetWallIds that returns raw values, since every caller would then have to know which form is safe to write back.

Two ways of filling an entity should not each list the fields. CreateRailingEntity makes the entity and sets the three ids, and SetDetails sets the offsets in feet, the flag and the walls. CreateEntity keeps its signature and writes the same fields with the same values in the same order, and CreateEntityFrom goes through the same two steps. Field names, types and the length spec in the schema are left alone, because saved models rest on them. Only the comment there has to change, since it describes the bare cast.

One limit remains on the caller side. RailingJournal still renews through GetWallIds, so until it moves to CreateEntityFrom a wide wall id is dropped on renewal instead of being replaced by a wrong one. That is already better than today, but the switch should follow separately. Its filter on host ids deserves a look too: if that set could ever contain InvalidElementId, a record with an unreadable host would match it. I expect the set holds real wall ids, but that has to be checked.

A test should pin the boundaries: 2147483647 and -2147483648 convert unchanged, one step beyond either gives InvalidElementId, and -1 still equals InvalidElementId. It should read the mixed wall list and expect 500 and 700. It should then pass the same entity to CreateEntityFrom and compare the raw long list, both offsets and the flag with the source, while the three ids match the railing given. Schemas and entities need Revit itself, so these checks probably have to run inside it.

@@ -1,8 +1,9 @@
 /*
  * Builds and reads per-railing extensible-storage entities under an older schema. Each entity
  * records a railing's id, type id and host id, the offsets and join flag it was made with, and the
- * ids of its source walls. CreateEntity fills an entity from a railing and options but does not
- * attach it to any element, while the Get methods read single values back from an entity.
+ * ids of its source walls. CreateEntity fills an entity from a railing and options, and
+ * CreateEntityFrom from a railing and its earlier entity; neither attaches it to any element. The
+ * Get methods read single values back from an entity.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -43,9 +44,9 @@
 
 		schemaBuilder.SetSchemaName("RailingOptionsMemory2");
 
-		// Element ids are stored as 64-bit values, and the readers cast them back to int before
-		// building an ElementId. fName_RailingTypeUniqueId holds a type's element id, not a unique
-		// id.
+		// Element ids are stored as 64-bit values, but an ElementId is built from an int here, so
+		// the readers must convert them with ToElementId and never with a bare cast.
+		// fName_RailingTypeUniqueId holds a type's element id, not a unique id.
 		schemaBuilder.AddSimpleField(fName_RailingtId, typeof(long));
 		schemaBuilder.AddSimpleField(fName_RailingTypeUniqueId, typeof(long));
 		schemaBuilder.AddSimpleField(fName_OffsetEnd, typeof(double)).SetSpec(SpecTypeId.Length);
@@ -60,17 +61,35 @@
 
 
 	public static Entity CreateEntity(Railing railing , IList<long> parentWalls , WallRailingOptions options) {
-		var schema = GetSchema();
-		Entity entity = new Entity(schema);
+		Entity entity = CreateRailingEntity(railing);
+		SetDetails(entity , options.OffsetEnd , options.OffsetPath , options.JoinRailing , parentWalls);
 
-		entity.Set(fName_RailingtId , (long)railing.Id.IntegerValue);
-		entity.Set(fName_RailingTypeUniqueId , (long)railing.GetTypeId().IntegerValue);
-		entity.Set(fName_HostId , (long)railing.HostId.IntegerValue);
+		return entity;
+	}
 
-		entity.Set(fName_OffsetEnd , options.OffsetEnd , UnitTypeId.Feet);
-		entity.Set(fName_OffsetPath , options.OffsetPath , UnitTypeId.Feet);
-		entity.Set(fName_JoinRailing , options.JoinRailing);
-		entity.Set(fName_WallIds , parentWalls);
+	/// <summary>
+	/// Builds an entity for the railing from an earlier entity of this schema. The railing, type and
+	/// host ids come from the railing. The offsets, the join flag and the wall ids are copied as they
+	/// are stored, including wall ids that GetWallIds leaves out.
+	/// </summary>
+	public static Entity CreateEntityFrom(Railing railing , Entity source) {
+		double offsetEnd = source.Get<double>(fName_OffsetEnd , UnitTypeId.Feet);
+		double offsetPath = source.Get<double>(fName_OffsetPath , UnitTypeId.Feet);
+		bool joinRailing = source.Get<bool>(fName_JoinRailing);
+		IList<long> parentWalls = source.Get<IList<long>>(fName_WallIds);
+
+		Entity entity = CreateRailingEntity(railing);
+		SetDetails(entity , offsetEnd , offsetPath , joinRailing , parentWalls);
+
+		return entity;
+	}
+
+	private static Entity CreateRailingEntity(Railing railing) {
+		Entity entity = new Entity(GetSchema());
+
+		SetId(entity , fName_RailingtId , railing.Id);
+		SetId(entity , fName_RailingTypeUniqueId , railing.GetTypeId());
+		SetId(entity , fName_HostId , railing.HostId);
 
 		return entity;
 	}
@@ -80,12 +99,12 @@
 	/// that id. DeleteExisting is always false here, and the options' Document is not set.
 	/// </summary>
 	public static WallRailingOptions GetOptions(Document doc , Entity entity) {
-		int railingTypeId = (int)entity.Get<long>(fName_RailingTypeUniqueId);
+		ElementId railingTypeId = GetId(entity , fName_RailingTypeUniqueId);
 		double offsetEnd = entity.Get<double>(fName_OffsetEnd , UnitTypeId.Feet);
 		double offsetPath = entity.Get<double>(fName_OffsetPath , UnitTypeId.Feet);
 		bool joinRailing = entity.Get<bool>(fName_JoinRailing);
 
-		var railingType = doc.GetElement(new ElementId(railingTypeId));
+		var railingType = doc.GetElement(railingTypeId);
 		var railingTypeUniqueId = railingType?.IsValidObject == true ? railingType.UniqueId : string.Empty;
 		WallRailingOptions options = new WallRailingOptions(offsetPath , offsetEnd , joinRailing , false) {
 			RailingTypeUniqueId = railingTypeUniqueId
@@ -95,18 +114,46 @@
 	}
 
 	public static ElementId GetRailingId(Entity entity) {
-		ElementId railingId = new ElementId((int)entity.Get<long>(fName_RailingtId));
+		ElementId railingId = GetId(entity , fName_RailingtId);
 		return railingId;
 	}
 
 	public static IList<ElementId> GetWallIds(Entity entity) {
-		// Each stored wall id is converted in order, so an empty stored list gives an empty list.
-		IList<ElementId> wallIds = entity.Get<IList<long>>(fName_WallIds).Select(id => new ElementId((int)id)).ToList();
+		// Stored wall ids are converted in order, so an empty stored list gives an empty list. Ids
+		// that do not fit an ElementId are left out, so the result can be shorter than the stored list.
+		IList<ElementId> wallIds = entity.Get<IList<long>>(fName_WallIds)
+			.Where(id => FitsElementId(id))
+			.Select(id => ToElementId(id))
+			.ToList();
 		return wallIds;
 	}
 
 	public static ElementId GetHostId(Entity entity) {
-		ElementId hostId = new ElementId((int)entity.Get<long>(fName_HostId));
+		ElementId hostId = GetId(entity , fName_HostId);
 		return hostId;
 	}
+
+	private static void SetDetails(Entity entity , double offsetEnd , double offsetPath , bool joinRailing , IList<long> parentWalls) {
+		entity.Set(fName_OffsetEnd , offsetEnd , UnitTypeId.Feet);
+		entity.Set(fName_OffsetPath , offsetPath , UnitTypeId.Feet);
+		entity.Set(fName_JoinRailing , joinRailing);
+		entity.Set(fName_WallIds , parentWalls);
+	}
+
+	private static void SetId(Entity entity , string fieldName , ElementId id) {
+		entity.Set(fieldName , (long)id.IntegerValue);
+	}
+
+	private static ElementId GetId(Entity entity , string fieldName) {
+		return ToElementId(entity.Get<long>(fieldName));
+	}
+
+	private static bool FitsElementId(long storedId) {
+		return storedId >= int.MinValue && storedId <= int.MaxValue;
+	}
+
+	// A bare cast would wrap a larger id into the id of some other element.
+	private static ElementId ToElementId(long storedId) {
+		return FitsElementId(storedId) ? new ElementId((int)storedId) : ElementId.InvalidElementId;
+	}
 }
